The captain's hallucination test stops at the first screen effect it meets, so most of the thirteen hallucinations may never be exercised, and only one of the two screen effects is ever checked for being undone. The check that regained sanity clears the board is also hollow: it always starts after a screen effect has already undone itself, so nothing is left to clear. The test should see every hallucination come up alone, see both screen effects last a while and then be undone, and regain sanity while a hallucination is still showing. No existing check may get weaker.

The loop in this test runs at most 40 cycles and leaves as soon as n is 2 or 3. Everything it proves about the other eleven numbers depends on what the seeded rolls give before that point. A hallucination that never comes up is only ever checked for being absent, so one that turns on the wrong object, or nothing at all, can pass unnoticed. Whichever of 2 and 3 comes first also hides the other, so the restoring of screen size and quality level is tested for one effect only.

The second weakness is in the ending. After the loop the test waits 10 s, confirms that width, height and quality are back, sets RAZ_Cap to 1 and runs another cycle. The comment there says that this cycle only clears, yet the effect has already gone by then. The thirteen Assert.False checks would hold even if the cycle cleared nothing, so the comment makes a claim the test does not support.

Take rolls of 7 and then 3. Today the loop checks 7, checks 3 and stops; 2 is never tried, and sanity returns to a board with nothing showing. With the new loop the set of outstanding numbers goes from thirteen to twelve to eleven, the effect of 3 is followed through to its undoing, and the cycles carry on. If the last outstanding number turns out to be 7, the loop ends with 7 still up, and the cycle after sanity returns has to remove it. If it did not, the final check would expect an empty list and find 7. If the last outstanding number is 2 instead, the loop goes on until something other than a screen effect is rolled.

I keep real rolls rather than forcing each number by writing bez_random_cup. NextCycle already writes 0 there as its marker for a fresh roll, and writing other values would bypass the choice the test is meant to observe. The seed stays at 1, so runs stay repeatable, but its comment has to change because the rolls now serve all thirteen numbers. The limit has to grow too: if the rolls are even, collecting thirteen numbers takes about 41 cycles on average, so 40 is too tight. I choose 300, which leaves ample room and still ends the loop if some number can never be rolled.

The undoing moves inside the loop, so it is checked every time 2 or 3 comes up. I split the 10 s wait into two halves and check in the middle that the effect is still the only thing showing. That pins down that it lasts, where today an effect that vanished after one second would pass. The comparison with the saved width, height and quality level stays as it is after the second half.

The repeated loops over thirteen numbers become one helper that compares the list of what is showing with what is expected. It is as strict as before, since an extra or a missing number both fail, and a failure now names the numbers instead of reporting a bare true or false. It needs Enumerable, and the outstanding numbers need a HashSet, hence two imports. The old assertion that n is 2 or 3 gives way to one that nothing is outstanding, which demands both of them and the other eleven as well.

One edge remains: the limit could run out on a screen effect that has already been undone. Checking once more after the loop that n is still showing catches that, and it also guarantees that the sanity check has something to clear. The achievement, the empty error list and the restoring of the random source are untouched. The main cost is a longer simulated run, and it still has to be checked that nothing else on the board interferes over that many cycles.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -29,34 +31,50 @@
         for (int i = 0; i < 31 && b.bez_random_cup == 0; i++) Fresh.Run("wait 1");
     }
 
+    /// <summary>Whether hallucination n changes the screen itself, and so undoes itself after a while.</summary>
+    static bool ScreenEffect(int n) => n == 2 || n == 3;
+
+    /// <summary>Exactly the expected hallucinations are showing; none when none are given.</summary>
+    static void AssertShowing(BEZ_Void b, params int[] expected)
+    {
+        Assert.Equal(expected, Enumerable.Range(1, 13).Where(e => Shown(b, e)));
+    }
+
     [Fact]
     public void ZeroSanityBringsTheCaptainOneHallucinationEachCycle()
     {
         var random = UnityEngine.Random.Source;
-        UnityEngine.Random.Source = new System.Random(1);   // a fixed run of rolls, so the screen effects (2, 3) come up in a few cycles
+        UnityEngine.Random.Source = new System.Random(1);   // a fixed run of rolls, so all thirteen come up in the same cycles every time
         try
         {
             Fresh.Board();
             var bez = Fresh.The<BEZ_Void>();
-            for (int e = 1; e <= 13; e++) Assert.False(Shown(bez, e)); // nothing before the first roll
+            AssertShowing(bez);                             // nothing before the first roll
             (int w, int h, int q) = (Screen.width, Screen.height, QualitySettings.GetQualityLevel());
             GlobalSet.RAZ_Cap = 0;                          // the captain, the hero at the start, has lost his mind
+            var unseen = new HashSet<int>(Enumerable.Range(1, 13));
             int n = 0;
-            for (int cycle = 0; cycle < 40 && n != 2 && n != 3; cycle++)
+            // until each has come up, ending on one that stays, so that sanity has something to clear
+            for (int cycle = 0; cycle < 300 && (unseen.Count > 0 || ScreenEffect(n)); cycle++)
             {
                 NextCycle(bez);
                 n = bez.bez_random_cup;
                 Assert.InRange(n, 1, 13);
-                for (int e = 1; e <= 13; e++) Assert.Equal(e == n, Shown(bez, e));
+                AssertShowing(bez, n);
+                unseen.Remove(n);
+                if (!ScreenEffect(n)) continue;
+                Fresh.Run("wait 5");
+                AssertShowing(bez, n);
+                Fresh.Run("wait 5");                        // the screen effects are undone 10 s later
+                Assert.Equal((w, h, q), (Screen.width, Screen.height, QualitySettings.GetQualityLevel()));
             }
-            Assert.True(n == 2 || n == 3);
-            Fresh.Run("wait 10");                           // the screen effects are undone 10 s later
-            Assert.Equal((w, h, q), (Screen.width, Screen.height, QualitySettings.GetQualityLevel()));
+            Assert.Empty(unseen);
+            AssertShowing(bez, n);                          // the last one is still there
             Assert.True(SteamUserStats.GetAchievement("RAZUM", out bool got) && got);
             GlobalSet.RAZ_Cap = 1;                          // sanity back: the next cycle only clears
             NextCycle(bez);
             Assert.Equal(0, bez.bez_random_cup);
-            for (int e = 1; e <= 13; e++) Assert.False(Shown(bez, e));
+            AssertShowing(bez);
             Assert.Empty(Engine.Errors);
         }
         finally { UnityEngine.Random.Source = random; }
